When mrRPM fails, the application that launches it cannot tell why. Every failure ends with the same exit code, -1: rejected arguments, a bad setting, a missing file, an unreachable web service, or a printer that does not exist. The caller can only show a generic error or retry blindly. The process should return a distinct negative code for each broad kind of failure, so the caller can react to it. Success must stay 0, rejected arguments and unclassified errors must stay -1, and the chosen code should appear in the trace.

Today Main has exactly two ways to fail. When IsValid rejects the arguments it returns -1. When anything thrown by the OperationController constructor or by Process reaches the catch block, it calls e.ShowError() and also returns -1. The comment above the argument check says so: -1 for rejected arguments or any exception, and 0 on success. That is all the exit code tells the process that started mrRPM. Only the error dialog and the trace file say anything more, and a launching program cannot read either of them.

The program already throws exceptions of quite different kinds. Loading the configuration raises ArgumentOutOfRangeException for ClientId, PosId or StoreId below 1, and ArgumentNullException for an empty ClerkId, Url, PrinterName or DatabasePath. The service manager points a web service proxy at config.Url and derives a log directory from config.DatabasePath. The receipt manager receives the configured printer name. So a run can fail because of settings, because of the file system, because of the network, or because of the printer. A point-of-sale front end would want to react to each of these differently: open its settings screen, tell the clerk to check the printer, or queue the operation until the service is back.

I want the catch block to turn the exception it already holds into a category and return that category as the exit code. The exception object is the only thing that knows what went wrong, and Main is the only place where every failure meets. That makes this file the right home for the mapping. I considered having OperationController return a status instead of throwing. That would spread the change across every operation and still miss exceptions from the constructor. Classifying at the single catch point covers both.

The codes get names through a private enum in Program. Success is 0 and Failure is -1. InvalidSettings is -2, FileAccess is -3, Service is -4 and Printing is -5. Every failure stays negative on purpose. A caller that only tests for a non-zero exit code keeps working unchanged. Rejected arguments and any exception that fits no category still return exactly -1, as they do now. Only the four recognised kinds move to new values, and that move is the point of the task. The enum stays private because nothing outside Program needs it. The contract is the integer the process returns, and I document that integer on Main.

The classifier checks exception types from the standard library. InvalidPrinterException means printing. System.Drawing.Printing is already imported, so this costs nothing new. WebException means the service. It needs a using for System.Net, which is part of the base library. IOException, which includes FileNotFoundException and DirectoryNotFoundException, means file access. So does UnauthorizedAccessException, which is not an IOException but is what a locked or read-only file usually produces. ArgumentException, and therefore its null and out-of-range subclasses, means invalid settings.

The order of the checks matters only where types could overlap. InvalidPrinterException is not an ArgumentException, but I still test it first so that a printer problem can never be reported as a settings problem. WebException derives from InvalidOperationException, not from IOException, so it cannot be caught by the file check. ArgumentException comes last because it is the broadest of the four and is the most likely to be thrown incidentally.

Failures are often wrapped. A proxy or a helper layer may catch a WebException and rethrow it as the inner exception of something more general. So the classifier walks the chain, starting from the exception itself and following InnerException until it is null. It returns the first category it recognises. The outermost recognisable cause wins, which matches what the dialog shows first. If nothing in the chain matches, it returns Failure, which keeps today's -1. The loop ends naturally at the innermost exception, so no depth limit is needed.

Two examples. With ClerkId empty in the configuration, an ArgumentNullException named "ClerkId" reaches the catch block. Today Main returns -1. After the change it returns -2 and writes "Failed with exit code -2 (InvalidSettings)." to the trace. With the service URL pointing at a host that does not answer, a WebException surfaces, either directly or as the inner exception of an InvalidOperationException. Today that is -1. Afterwards it is -4 in both forms, because the walk reaches the WebException. A NullReferenceException from a programming error has no match anywhere in its chain, so it returns -1 exactly as before.

One edge case needs stating honestly. ArgumentException can also come from argument parsing inside OperationController, or from a path API given a malformed DatabasePath. Both count as InvalidSettings. I think that is right: in both cases the input the program was given is wrong, not the environment. I name the category and its summary so that it covers setting and argument values. Arguments rejected before any parsing, by count or by being null, still take the IsValid path and return -1, because no exception exists there to classify.

The user-facing behaviour in the catch block stays the same. e.ShowError() still runs first with the same exception, and only then is the code computed and traced. The success path still writes "Completed." and "Terminado." before returning, now as ExitCode.Success cast to int, which is still 0. The comment above the argument check describes a rule that will no longer be true, so I rewrite it to say that 0 is success, failures are negative, and the enum explains each value. I extend the comment in the catch block to say that the exception's kind decides the code. Main keeps its int signature and its STAThread attribute.

Nothing outside Program needs to change. RpmConfiguration, ConfigHelper and the managers keep throwing what they throw today; the mapping only reads their exceptions. The launching application has to learn the new values if it wants to use them. Until it does, its existing non-zero check still treats every failure as a failure.

A test should pin the mapping table itself. Each of InvalidPrinterException, WebException, IOException, FileNotFoundException, UnauthorizedAccessException, ArgumentNullException and ArgumentOutOfRangeException should map to its code. A plain Exception should map to -1. An unrelated exception wrapping a WebException should map to -4. An exception whose inner chain contains both an ArgumentException and a WebException should map to whichever comes first in the chain. At process level, a test should confirm that one argument still exits with -1 and that a clean run still exits with 0.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing.Printing;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 namespace dorladex.mrRPM
@@ -16,18 +17,38 @@
     static class Program
     {
         /// <summary>
+        /// Process exit codes reported to the invoking application. Zero is success; every failure is
+        /// negative, so callers that only test for a non-zero code keep working.
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            /// <summary>Rejected arguments, or a failure that fits no other category.</summary>
+            Failure = -1,
+            /// <summary>A missing or out-of-range setting or argument value.</summary>
+            InvalidSettings = -2,
+            /// <summary>A file or directory that cannot be found, read or written.</summary>
+            FileAccess = -3,
+            /// <summary>The web service could not be reached or the request failed on the wire.</summary>
+            Service = -4,
+            /// <summary>The configured printer is not installed or not usable.</summary>
+            Printing = -5,
+        }
+
+        /// <summary>
         /// Windows Forms dialogs opened by some operations need a single-threaded apartment.
         /// </summary>
+        /// <returns>One of the <see cref="ExitCode"/> values as an integer.</returns>
         [STAThread]
         public static int Main(string[] args)
         {
 			Console.WriteLine("Inicio.");
 			TraceUtils.WriteLine("Started.");
 
-			// Exit code is -1 for rejected arguments or any exception, and 0 on success.
+			// Exit code is 0 on success and negative on failure; see ExitCode for the meaning of each value.
 			if (!IsValid(args))
 			{
-				return -1;
+				return (int)ExitCode.Failure;
 			}
 
 			try
@@ -40,12 +61,14 @@
 			catch (Exception e)
 			{
 				// Every exception from argument parsing or processing ends here and is reported
-				// instead of propagating.
+				// instead of propagating; its kind decides the exit code.
 				e.ShowError();
-				return -1;
+				var exitCode = Classify(e);
+				TraceUtils.WriteLine($"Failed with exit code {(int)exitCode} ({exitCode}).");
+				return (int)exitCode;
 			}
 
-			return 0; // Sin errores.
+			return (int)ExitCode.Success; // Sin errores.
         }
 
         private static bool IsValid(string[] args)
@@ -97,6 +120,38 @@
         {
             return dorladex.Utils.Utils.ShowError(message, "Error");
         }
+
+        /// <summary>
+        /// Maps an exception to an exit code. The exception and then its inner exceptions are examined
+        /// in turn, so a known failure wrapped by another layer is still recognised.
+        /// </summary>
+        private static ExitCode Classify(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is InvalidPrinterException)
+                {
+                    return ExitCode.Printing;
+                }
+
+                if (current is WebException)
+                {
+                    return ExitCode.Service;
+                }
+
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return ExitCode.FileAccess;
+                }
+
+                if (current is ArgumentException)
+                {
+                    return ExitCode.InvalidSettings;
+                }
+            }
+
+            return ExitCode.Failure;
+        }
     }
 
     /// <summary>
